Scripts that drive the game through text commands can only wait for a fixed time. A roll to the goal, a scene change after a click or a score label filling in therefore needs a guessed duration: too short and the next command runs too early, too long and the run is slow. Scripts need a command that keeps running frames until something is true (a scene is active, a label shows a given text, an object exists or is gone). It should give up after a limit, which a script may set, so a wrong expectation cannot hang the run.

Today `Command` knows four verbs: `press`, `release`, `wait` and `click`. Only `wait` advances time by a chosen amount; `click` steps just one frame. It steps `Engine.Frame()` from half a frame in until the requested seconds are covered, so `wait 0.1` at 64 frames a second runs 6 frames and `wait 0.01` runs one. Anything else falls through to "unknown command: " plus the line. A script that wants to see the ball reach the goal, or the game move from Tutorial to the next level, has to pick a number of seconds up front and hope the physics agrees.

That guess is the weakness. How long the ball takes depends on how long Return was held, on the black hole's pull in levels 2 and 5, on the portals in 3 and 6 and on the moving wall in 4 and 7. A fixed wait either overshoots or undershoots, and an undershoot shows up later as a confusing status rather than at the point where the expectation failed. The natural fix is a verb that waits for a condition, and I call it `until`, since script authors have to type it.

I don't want a second frame loop that drifts from the first, so I move the stepping out of the `wait` branch into a helper `Run(seconds, done)`. It runs the same loop, starting at `Time.deltaTime / 2` and stepping while `t < seconds`, but it checks `done` before each frame and returns true as soon as it holds. After the loop it returns `done()`, so a condition that becomes true on the last frame still counts. `wait` becomes `Run(seconds, () => false)`. The condition is never true, so the frame count is exactly what it is today. The comment about rounding to the nearest frame count moves with the loop and stays true. For `wait 0.1` at 64 frames a second, t goes 0.0078, 0.0234, … and the loop still ends after 6 frames. `wait 0.01` still runs one.

The conditions come from what the status line already shows. The status starts with the scene name, lists every `Text` as "name: text", and adds cursor and ball positions. So I accept four forms. `scene <name>` compares `SceneManager.GetActiveScene().name`. `text <name>: <value>` looks for a label with that name and exactly that text. `found <name>` and `gone <name>` test `GameObject.Find`. The `text` form uses the same "name: text" shape the status prints, so an author can copy a fragment of an expected status straight into a script. Label names hold spaces ("New Highscore"), so the first ": " ends the name and the rest, spaces included, is the value. A `text` condition without ": " gives null, and so does any unknown keyword or a keyword with no name. The command then answers "unknown condition: " plus the argument instead of running frames.

I considered a simpler design where `until` waits until the status line contains the argument as a substring. It reads nicely but is ambiguous. On Welcome the level buttons carry labels whose text is "Level1" … "Level7", so the status there already contains "Level2", and `until Level2` would return at once without any scene change. Typed conditions avoid that trap, and they still read like the status.

A condition that never comes true must not hang the script, because `Main` would spin forever with no output. A class-level constant `UntilLimit` of 60 seconds of game time bounds every `until`. At 64 frames a second that is 3840 frames at most. Some checks should fail much sooner, so the argument may start with a number that replaces the limit, as in `until 5 scene Win`. The number is only taken as a limit when the argument has a second part. A bare number therefore falls to the condition parser and is reported as an unknown condition, not treated as a limit with nothing to wait for.

On a timeout the command returns "timed out waiting for " plus the condition, then " | " and the usual status. The failure is plain in the output, and the state at that moment is there for whoever reads it. On success it returns the normal status, like every other verb. Building the status moves into a `Status()` helper so both paths share it. The order stays scene name, labels, cursor, balls.

Because `Run` checks before the first frame, an `until` whose condition already holds runs no frames and returns the status at once. I think that is right: "until" means "until this is so", and if it already is there is nothing to wait for. It also gives `until 0 …` a use as a plain assertion that prints the timeout message when false. A negative limit behaves the same way, since the loop does not start when `t` already exceeds it.

Take the example script `click Play`, `press Return`, `wait 0.5`, `release Return`, `until scene Level1`. Today the last line returns "unknown command: until scene Level1" and no frames run. With the change, frames run until the active scene is named Level1. The tutorial's goal is built with `Level = 1`, so reaching it probably loads that scene. The command then prints the Level1 status, or the timeout message after 60 seconds if the wave was too weak. A second example is `until text New Highscore: 500` on Welcome: the condition is a label named "New Highscore" showing "500", and nothing else changes.

The `gone` and `found` forms pass names through `GameObject.Find`, the lookup the `click` verb and the cursor check already use. They see the same objects, and the ball prefab template that `Engine.Prefab` takes out of the scene is probably invisible to both, as the level builder's comment on the wave template says.

Nothing else in the dispatch moves. `press` and `release` still parse a `KeyCode`, `click` still reports "no button" and steps one frame, and unknown verbs still get the same message. The entry points used from the test suite, `Program.Start()` and `Program.Command(command)`, keep their signatures. Every command they send today returns the same text. The class summary gains a sentence on `until` so it describes the commands the program takes.

Tests should pin down several things. `wait` keeps its frame counts, for instance that `wait 0.1` moves a rolling ball by the same amount as before. `until scene Welcome` on Welcome returns immediately with the Welcome status. A scene change reached through a click and a roll is detected without a hand-tuned wait. `until 1 found Nothing` times out with the "timed out waiting for found Nothing" prefix followed by the status. Malformed forms such as `until text Score` and `until scene` return "unknown condition: ".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds every scene in code and drives the engine from text commands, one per line, printing a
-/// status after each.
+/// status after each. Besides press, release, wait and click, an until command runs frames until
+/// a condition holds, so a script need not guess how long a roll or a scene change takes.
 /// </summary>
 public class Program
 {
@@ -13,6 +14,13 @@
     /// hint, and level 7 has none.
     /// </summary>
     static string[] Hints = { "Hold Return, then let go to send a wave", "Each wave costs 100", "", "", "Walls move", "Black holes pull the ball", "Portals carry the ball" };
+
+    /// <summary>
+    /// The longest an until command runs before it gives up, in seconds of game time, so a
+    /// condition that never comes true cannot hang a script. A number before the condition, as in
+    /// "until 5 scene Win", replaces it for that command.
+    /// </summary>
+    const float UntilLimit = 60;
 
     static void Main()
     {
@@ -52,11 +60,23 @@
         if ((word[0] == "press" || word[0] == "release") && System.Enum.TryParse(argument, out KeyCode key))
             Engine.Hold(key, word[0] == "press");
         else if (word[0] == "wait" && float.TryParse(argument, out float seconds))
-        {
-            // Starting half a frame in rounds to the nearest frame count: wait 0.1 at 64 frames a
-            // second runs 6 frames, and wait 0.01 still runs one.
-            for (float t = Time.deltaTime / 2; t < seconds; t += Time.deltaTime)
-                Engine.Frame();
+            Run(seconds, () => false);
+        else if (word[0] == "until")
+        {
+            // An optional first number sets the limit; a lone number is left to be read as a
+            // condition, which it is not.
+            float limit = UntilLimit;
+            string[] part = argument.Split(' ', 2);
+            if (part.Length > 1 && float.TryParse(part[0], out float given))
+            {
+                limit = given;
+                argument = part[1];
+            }
+            System.Func<bool> done = Condition(argument);
+            if (done == null)
+                return "unknown condition: " + argument;
+            if (!Run(limit, done))
+                return "timed out waiting for " + argument + " | " + Status();
         }
         else if (word[0] == "click")
         {
@@ -71,6 +91,15 @@
         else
             return "unknown command: " + line;
 
+        return Status();
+    }
+
+    /// <summary>
+    /// The active scene's name, then every label as name: text, the cursor's position and each
+    /// ball's position, joined by " | ".
+    /// </summary>
+    static string Status()
+    {
         string status = SceneManager.GetActiveScene().name;
         foreach (Text text in Object.FindObjectsOfType<Text>())
             status += " | " + text.name + ": " + text.text;
@@ -79,6 +108,62 @@
         foreach (SphereScript ball in Object.FindObjectsOfType<SphereScript>())
             status += " | " + ball.name + " " + ball.transform.position;
         return status;
+    }
+
+    /// <summary>
+    /// Runs frames for up to the given seconds of game time, stopping early once done is true,
+    /// and tells whether done was true at the end. A condition that already holds runs no frames.
+    /// </summary>
+    static bool Run(float seconds, System.Func<bool> done)
+    {
+        // Starting half a frame in rounds to the nearest frame count: wait 0.1 at 64 frames a
+        // second runs 6 frames, and wait 0.01 still runs one.
+        for (float t = Time.deltaTime / 2; t < seconds; t += Time.deltaTime)
+        {
+            if (done())
+                return true;
+            Engine.Frame();
+        }
+        return done();
+    }
+
+    /// <summary>
+    /// Reads the condition of an until command: "scene Level2" for the active scene,
+    /// "text ScoreAnzeige: 100" for a label's text, and "found Cursor" or "gone Sphere" for
+    /// whether an object by that name is in the scene. Anything else gives null.
+    /// </summary>
+    static System.Func<bool> Condition(string condition)
+    {
+        string[] word = condition.Split(' ', 2);
+        string name = word.Length > 1 ? word[1] : "";
+        if (name == "")
+            return null;
+        if (word[0] == "scene")
+            return () => SceneManager.GetActiveScene().name == name;
+        if (word[0] == "found")
+            return () => GameObject.Find(name) != null;
+        if (word[0] == "gone")
+            return () => GameObject.Find(name) == null;
+        if (word[0] == "text")
+        {
+            // Written as the status prints a label, so "text New Highscore: 500" names the label
+            // New Highscore; the first ": " ends the name and the text may hold more.
+            int colon = name.IndexOf(": ");
+            if (colon < 0)
+                return null;
+            string label = name.Substring(0, colon);
+            string value = name.Substring(colon + 2);
+            return () => HasText(label, value);
+        }
+        return null;
+    }
+
+    static bool HasText(string name, string text)
+    {
+        foreach (Text label in Object.FindObjectsOfType<Text>())
+            if (label.name == name && label.text == text)
+                return true;
+        return false;
     }
 
     static T Part<T>(string name) where T : Component, new()
